When a product's detail popup is open in the product selection catalog, there is no way to go on to another product from there. Users comparing neighbouring products have to close the popup, find their place in the list and tap again. The catalog view model should let the page move the open popup to the previous or next product and show where the current one stands, such as "2 / 5". Only products the user could open from the list should count: no categories, no products hidden for lack of stock, none without variations. Browsing stops at both ends.

The popup is driven by SelectedItem. The commands standing next to each other for it cover cancelling the details and choosing a variation, and both concern the one product already on screen. Nothing there takes the popup to a different product. Someone comparing two articles that sit side by side in the list has to leave the popup and start again from the list, although the view model already holds everything needed to go straight across.

The page class is typed on this view model, so whatever I expose here can be bound directly. The arrows or swipe gestures themselves belong to the page and still have to be bound there. My part is to offer two commands, two flags saying whether a neighbour exists, and a short position text, and to keep them correct as the selection changes.

The main question is what counts as a neighbour. The raw list is wrong for this, because it mixes categories with products, and some products in it are not meant to be seen. The conversion code sets ShouldDisplayProduct to true when the stock quantity is above zero or when products without stock may be shown. A step that lands on a product the list hides would undo that setting, so browsing has to follow the same rule.

I move that expression into a small helper, IsListed, and use it both where the flag is set and where the browsable products are gathered. Reading the flag back would also be possible, but the conversion code only writes it, and a shared helper states the rule in one place without relying on how the item stores the flag. The flag gets the same value for every item as before, since the helper returns exactly the same condition.

There is a second filter. SelectProduct leaves the popup closed for a product with no visible attribute options. If a step landed on such a product, SelectedItem would change while the method returned early, and the popup would show an article that cannot be opened from the list at all. So I name that test too, as HasVariations, and let SelectProduct and the browsing code share it. The helper treats a missing option list like an empty one, which is what the present fallback to a new empty list achieves, so SelectProduct stops in the same cases as today.

For the step itself I call SelectProduct with the neighbour and do not assign SelectedItem directly. The note beside the option check says that with options A and B and neither selected, A becomes selected, and that an existing choice of B is left alone. A product reached by stepping needs the same treatment, otherwise it would appear with no variation chosen. Going through the same method also means that stepping away from a product and back keeps the variation already picked on it, as long as the item object is still the same one.

A concrete list helps. Take a category, then P1 with stock 4 and options A and B, P2 with stock 0 and options, P3 with stock 2 and no options, and P4 with stock 7 and options. Say products without stock may not be shown. Today, with P1 open, the only way to P4 is to close the popup and tap P4. With the new lines the browsable products are P1 and P4, the position text for P1 is "1 / 2", and the next command opens P4 with "2 / 2". On P4 there is no next product, so HasNextProduct is false.

If products without stock may be shown, the same list gives P1, P2 and P4. P1 then reads "1 / 3", and one step forward lands on P2, not P4. P3 is passed over in both cases, and so is the category. This pair of results shows that browsing follows the stock rule and not merely the order of the list.

I find the current product by Id and not by object reference. The list may be rebuilt while the popup is open, and the selected object would then no longer be in it although the same product still is. Matching on Id keeps the arrows working in that situation. Categories are filtered out before the comparison, so a category that happens to carry the same Id as a product cannot be mistaken for it.

When the selected product is not among the browsable ones, the index is -1, and I return no neighbour in either direction and an empty position text. Without that check, adding one to -1 would give index 0, and the next command would jump to the first product. With no selection at all the lookup returns before it touches the list, which matters because closing the popup clears SelectedItem and the setter then raises the notifications again.

At the ends I stop and do not wrap around. A jump from the last product to the first is confusing when the list is long, and with a single product wrapping would make both arrows lead back to the same place. ElementAtOrDefault covers both ends, since an index of -1 or one past the last element yields null. The commands use the two flags as their can-execute condition, and StepToProduct still checks for null in case a command runs after the list has changed.

The SelectedItem setter already raises notifications for two command properties along with SelectedItem itself. I add the new commands, flags and position text there, after _selectedItem has its new value, so a binding that reads them again computes against the product now in the popup. Since each command property creates a fresh Command, a button bound to it probably picks up the enabled state at that moment. Nothing extra is needed when the popup closes, because clearing the selection passes through the same setter.

One limit remains. If more products are loaded while the popup is open, a next arrow that was already disabled stays so until the selection changes. I compute neighbours from the list at each read and do not store them, so the values themselves are never stale; only the notification comes late. Each read scans the loaded items, which should be cheap next to drawing the popup. Whether the list can be changed from a background thread during such a scan still has to be checked.

A test should build the list above and pin the order P1, P4 with stock hiding on and P1, P2, P4 with it off, together with the position texts. It should check that neither end wraps, that a product reached by stepping has its first variation selected, and that an earlier choice of B survives a step away and back. It should also confirm that clearing the selection empties the position text and turns both flags off, and that SelectProduct still leaves the popup closed for a product without options.

@@ -6,7 +6,9 @@
  * ConfirmItemDetailsAsync then checks the mode: in Selection mode it broadcasts the item, and in
  * the finish-good and raw-material modes it writes to the cart and closes. Closing the popup
  * clears SelectedItem. AddToCart does nothing, so items reach the cart only through the confirm
- * step.
+ * step. While the popup is open, PreviousProductCommand and NextProductCommand move it to the
+ * neighbouring product of the loaded list. Categories, products hidden for lack of stock and
+ * products without variations are passed over, and browsing stops at both ends of the list.
  */
 namespace Alvevo.Arclight.Base.Core.ViewModels.Catalogs
 {
@@ -104,6 +106,16 @@
 
         public ICommand SelectVariationCommand => new Command<FilterOptionItemViewModel>(SelectVariation);
 
+        /// <summary>
+        /// Moves the open popup to the product before the current one; disabled on the first one.
+        /// </summary>
+        public ICommand PreviousProductCommand => new Command(() => StepToProduct(-1), () => HasPreviousProduct);
+
+        /// <summary>
+        /// Moves the open popup to the product after the current one; disabled on the last one.
+        /// </summary>
+        public ICommand NextProductCommand => new Command(() => StepToProduct(1), () => HasNextProduct);
+
         #endregion
 
         public CatalogProductSelectionItemViewModel SelectedItem
@@ -122,6 +134,30 @@
                 RaisePropertyChanged(() => SelectProductCommand);
                 RaisePropertyChanged(() => SelectVariationCommand);
                 RaisePropertyChanged(() => SelectedItem);
+                // The neighbours and the position depend on the selected product, so they are read
+                // again on every change of the selection.
+                RaisePropertyChanged(() => HasPreviousProduct);
+                RaisePropertyChanged(() => HasNextProduct);
+                RaisePropertyChanged(() => SelectedProductPosition);
+                RaisePropertyChanged(() => PreviousProductCommand);
+                RaisePropertyChanged(() => NextProductCommand);
+            }
+        }
+
+        public bool HasPreviousProduct => FindNeighbour(-1) != null;
+
+        public bool HasNextProduct => FindNeighbour(1) != null;
+
+        /// <summary>
+        /// The place of the selected product among the products that can be browsed, for example
+        /// "2 / 5". It is empty when no such product is selected.
+        /// </summary>
+        public string SelectedProductPosition
+        {
+            get
+            {
+                var index = LocateSelectedProduct(out var products);
+                return index < 0 ? "" : $"{index + 1} / {products.Count}";
             }
         }
 
@@ -150,7 +186,7 @@
                 {
                     // Example: an item with stock 0 is shown outside the StockOut cart; in the
                     // StockOut cart it is hidden when EnableStockOutInsufficientStocks is false.
-                    model.ShouldDisplayProduct = model.StockQuantity > 0 || shouldDisplayProductIfNoStock;
+                    model.ShouldDisplayProduct = IsListed(model, shouldDisplayProductIfNoStock);
                 }
             }
 
@@ -189,6 +225,15 @@
         private bool IsInStockOutCart => (CartName ?? "").EqualsIgnoreCase("StockOut");
 
         private bool ShouldDisplayProductIfNoStock => GetShouldDisplayProductIfNoStock();
+
+        /// <summary>
+        /// A product is listed when it has stock or when products without stock may be shown. The
+        /// list and the browsing in the popup share this rule.
+        /// </summary>
+        private static bool IsListed(CatalogProductSelectionItemViewModel model, bool shouldDisplayProductIfNoStock)
+        {
+            return model.StockQuantity > 0 || shouldDisplayProductIfNoStock;
+        }
 
         /// <summary>
         /// Returns true unless the cart is StockOut, in which case the stock setting decides. If
@@ -287,12 +332,13 @@
                 return;
             }
 
-            var attributeOptions = SelectedItem.VisibleAttributeOptions ?? new List<FilterOptionItemViewModel>();
             // A product with no visible attribute options leaves the popup closed.
-            if (!attributeOptions.Any())
+            if (!HasVariations(SelectedItem))
             {
                 return;
             }
+
+            var attributeOptions = SelectedItem.VisibleAttributeOptions;
 
             // Example: given options A and B with neither selected, A becomes selected; if B was
             // already selected, nothing changes.
@@ -426,6 +472,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the product that lies the given number of places away from the selected one.
+        /// </summary>
+        private void StepToProduct(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            // With no product in that direction the popup stays on the current one.
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            // SelectProduct also picks the first variation when the product has none selected yet.
+            SelectProduct(neighbour);
+        }
+
+        private IBoCatalogItemViewModel FindNeighbour(int offset)
+        {
+            var index = LocateSelectedProduct(out var products);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // An index before the first or after the last product gives null, so browsing does not
+            // wrap around.
+            return products.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected product among the products that can be browsed, or -1
+        /// when nothing is selected or the selected product is not one of them.
+        /// </summary>
+        private int LocateSelectedProduct(out List<IBoCatalogItemViewModel> products)
+        {
+            products = new List<IBoCatalogItemViewModel>();
+            IBoCatalogItemViewModel current = SelectedItem;
+            if (current == null)
+            {
+                return -1;
+            }
+
+            products = GetBrowsableProducts();
+            // The Id is compared instead of the reference, so the product is still found after the
+            // list has been rebuilt.
+            return products.FindIndex(p => p.Id == current.Id);
+        }
+
+        private List<IBoCatalogItemViewModel> GetBrowsableProducts()
+        {
+            // Read once here, because each read goes through the settings lookup again.
+            var shouldDisplayProductIfNoStock = ShouldDisplayProductIfNoStock;
+
+            return Items.Where(i => i is CatalogProductSelectionItemViewModel model
+                                    && IsListed(model, shouldDisplayProductIfNoStock)
+                                    && HasVariations(model)).ToList();
+        }
+
+        private static bool HasVariations(CatalogProductSelectionItemViewModel model)
+        {
+            return model.VisibleAttributeOptions != null && model.VisibleAttributeOptions.Any();
+        }
+
         private void CancelItemDetails()
         {
             SelectedItem = null;
